When a player gains stars, the end-of-game panel makes them sit through the whole star sequence: a wait that grows with the number of stars, then one star per second. Nothing lets them move it along, which feels slow to anyone who has seen it before. We want a per-panel setting, off by default, that offers the exit button some time into the sequence. Pressing it should hurry the remaining stars along, never lose any, and the panel should still close after the last one. Panels that leave the setting alone must behave as they do today.

The delay a player feels here is built from fixed waits. AddStars first yields for value seconds, so the pause before anything else happens equals the number of gained stars. SendStars then yields one second after every star it sends. Neither wait looks at anything the player does, so the sequence takes the same time however often someone has watched it.

With three gained stars that means three seconds of waiting, then the avatar frame, then stars leaving at 0, 1 and 2 seconds from the start of sending. With five gained stars it is five seconds up front and four more between the first and last star. The more a player wins, the longer they are held, which is the wrong way round for impatient players.

The star branch in Refresh only starts AddStars; it does not bring up the exit button. The comment on m_Clicked says Close is reached through the last star or the exit button, so the button is already connected to Close, probably in the scene or prefab. That is useful, because I can offer the same button during the sequence without asking anyone to rewire a panel or add another control.

Simply showing the button earlier would be wrong, though. Close as it stands sets m_Clicked and goes straight into closing, whatever the star sequence is doing. A player pressing it after the first of three stars would start the panel closing with two stars still to go, and the total shown or saved by the avatar frame would probably be short. So a press during the sequence has to mean "hurry", and only a press or callback after the last star has left may mean "close".

I put that distinction inside Close, behind a flag, m_CanHurry, that is true only while the button is on offer during the sequence. When it is set, Close records m_Hurry, takes the button away and returns before m_Clicked is touched. Because m_Clicked stays false, the last star's callback can still close the panel later. A separate public method for the button would be slightly cleaner to read, but each panel would then need its button pointed somewhere else, and forgetting that would bring back the lost stars.

The setting is a public float, HurryDelay, next to the other inspector fields. Zero or less means the button is never offered, and zero is the initial value, so a panel that does not set it never starts the offering coroutine and never sets m_CanHurry. In that case a Close call in the middle of the sequence behaves as it does now. A delay rather than a plain switch lets a designer keep the start of the celebration free of a button.

For the waits I need something that can end early. WaitForSeconds cannot be cut short once it is yielded, so a small coroutine, WaitOrHurry, counts Time.deltaTime and compares it each frame with either the normal or the hurried length. It re-reads m_Hurry every time round, so a press in the middle of a wait takes effect on the next frame. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused or slowed game still holds the sequence back the same way.

Stopping the running coroutines and starting a fast variant is the other obvious route. I reject it because the sequence passes through the loading of AvatarFrameRenderer, which AddStars waits for through routine.coroutine. A press during that loading would leave me working out which step was interrupted. With a flag, the loading finishes normally and the request is simply remembered for whatever wait comes next.

Hurried stars still need to leave in order. The comment in SendStars states that only the last star's callback hides the frame and closes the panel, while the other callbacks are empty. If every remaining star left in the same frame, a star with a shorter path might land first and close the panel ahead of the others. I keep a short gap instead, HurriedStarInterval, 0.2 seconds by default, which also lets the player see each star. Counting landings would be stricter, but it depends on every callback being invoked separately, and how IncrementStars handles overlapping calls would have to be checked first.

Take three gained stars with HurryDelay at 1.5 and a press at 2 seconds. Today there is no button to press, the first wait runs to 3 seconds and the stars leave one second apart. With the new behaviour the button appears at 1.5 seconds, the press ends the first wait on the next frame, and once the frame is ready the stars leave at about 0, 0.2 and 0.4 seconds. All three are still sent one at a time, from the same slots and in the same order.

The moment the last star leaves needs the most care. If the button stayed up while that star was in flight, a press would set m_Hurry with nothing left to hurry. Worse, if m_CanHurry were still true when the star's callback calls Close, the call would be taken as a hurry request and the panel would stay open. So SendStars marks m_LastStarSent and withdraws the button before it calls IncrementStars for the last star, which holds even if that callback were to run immediately.

The opposite order matters too: the delay may run out after the last star has gone. With one gained star and a HurryDelay of 30, the sequence is very likely over long before then. OfferHurry therefore checks m_LastStarSent, and also m_Clicked, after its wait and leaves the button alone if either is set. Withdrawing does nothing unless the button was offered by this path, so SendStars cannot hide an exit button that is up for another reason.

The descriptive comments need to follow. The file header says Close runs at most once, and the summary on m_Clicked says much the same; with a hurry press, Close can be entered and return without closing. What remains true is that the panel closes only once, so both should say that. The note above the first wait in AddStars should also mention that it can be cut short.

Play mode tests should pin down a few things. With HurryDelay at zero, the button stays hidden throughout a star sequence and the pacing is unchanged. With it set, a press in the first wait and a press between stars each lead to exactly as many IncrementStars calls as stars gained, followed by a single close. A delay longer than the sequence never shows the button. The existing inspector wiring of ExitButton to Close is worth confirming on each panel before the setting is switched on there.

@@ -2,8 +2,9 @@
  * Shows the end-of-game panel when the store reports the game over, displaying the surprise image
  * and a star animation picked by the unlocked star count. If stars were gained, it waits, brings
  * in the avatar frame and sends one star per second from the panel's star slots. The last star's
- * callback closes the panel, which hides it after an animation and closes external content. Close
- * runs at most once.
+ * callback closes the panel, which hides it after an animation and closes external content. The
+ * panel closes at most once. With HurryDelay set, the exit button is also offered during the star
+ * sequence, where pressing it sends the remaining stars at a quicker pace instead of closing.
  */
 using FluxUnity;
 using System.Collections;
@@ -25,6 +26,17 @@
         /// </summary>
         public List<RectTransform> StarRects;
 
+        /// <summary>
+        /// Seconds after the star sequence starts before the exit button is offered to hurry it.
+        /// Zero or less never offers it.
+        /// </summary>
+        public float HurryDelay = 0f;
+
+        /// <summary>
+        /// Seconds between two stars once the player has hurried the sequence.
+        /// </summary>
+        public float HurriedStarInterval = 0.2f;
+
         private bool m_OnBoardingShown;
         private BubblezorStore m_Store;
         private bool m_Uregistered;
@@ -32,9 +44,25 @@
         private int m_StarsGained;
 
         /// <summary>
-        /// Makes Close run only once, whether reached through the last star or the exit button.
+        /// Makes the panel close only once, whether reached through the last star or the exit button.
         /// </summary>
         private bool m_Clicked;
+
+        /// <summary>
+        /// True while the exit button is offered during the star sequence. Close then hurries the
+        /// stars instead of closing the panel.
+        /// </summary>
+        private bool m_CanHurry;
+
+        /// <summary>
+        /// Set once the player has asked for the remaining stars to be hurried.
+        /// </summary>
+        private bool m_Hurry;
+
+        /// <summary>
+        /// Set when the last star leaves its slot; from then on there is nothing left to hurry.
+        /// </summary>
+        private bool m_LastStarSent;
 
         private void Start()
         {
@@ -65,6 +93,11 @@
                 if (m_StarsGained > 0)
                 {
                     StartCoroutine(AddStars(m_StarsGained));
+
+                    if (HurryDelay > 0f)
+                    {
+                        StartCoroutine(OfferHurry());
+                    }
                 }
                 else
                 {
@@ -75,10 +108,51 @@
         }
 
 
+        /// <summary>
+        /// Shows the exit button after HurryDelay, unless the sequence is already over by then.
+        /// </summary>
+        private IEnumerator OfferHurry()
+        {
+            yield return new WaitForSeconds(HurryDelay);
+
+            if (!m_LastStarSent && !m_Clicked)
+            {
+                m_CanHurry = true;
+                ExitButton.gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Takes the exit button away again, but only if OfferHurry was the one to show it.
+        /// </summary>
+        private void WithdrawHurry()
+        {
+            if (!m_CanHurry)
+                return;
+
+            m_CanHurry = false;
+            ExitButton.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Waits for the given seconds, or for the hurried seconds once the player has hurried the
+        /// sequence. A request made during the wait takes effect on the next frame.
+        /// </summary>
+        private IEnumerator WaitOrHurry(float seconds, float hurriedSeconds)
+        {
+            var elapsed = 0f;
+            while (elapsed < (m_Hurry ? hurriedSeconds : seconds))
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+        }
+
         private IEnumerator AddStars(int value)
         {
-            // Waits one second per gained star before showing the avatar frame.
-            yield return new WaitForSeconds(value);
+            // Waits one second per gained star before showing the avatar frame, or less if the
+            // player hurries the sequence.
+            yield return StartCoroutine(WaitOrHurry(value, 0f));
             var routine = this.StartCoroutine<AvatarFrameRenderer>(AssetSingleton<AvatarFrameRenderer>.WaitForInstance());
             yield return routine.coroutine;
 
@@ -102,6 +176,10 @@
                 // panel.
                 if (index == (value - 1))
                 {
+                    // Must come before the star is sent, so that its callback really closes.
+                    m_LastStarSent = true;
+                    WithdrawHurry();
+
                     AssetSingleton<AvatarFrameRenderer>.Instance.IncrementStars(1, StarSource.SurpriseryGame, rPos, () =>
                     {
                         AssetSingleton<AvatarFrameRenderer>.Instance.Invoke("Hide", 1);
@@ -114,7 +192,7 @@
                     { });
                 }
 
-                yield return new WaitForSeconds(1f);
+                yield return StartCoroutine(WaitOrHurry(1f, HurriedStarInterval));
             }
         }
 
@@ -122,6 +200,15 @@
         {
             if (m_Clicked)
                 return;
+
+            // Closing now would drop the stars still to be sent, so hurry them instead. The last
+            // star's callback closes the panel.
+            if (m_CanHurry)
+            {
+                m_Hurry = true;
+                WithdrawHurry();
+                return;
+            }
 
             m_Clicked = true;
 
